The attendance grid shows the wrong page whenever the returned attendance count is an exact multiple of 28. On the day a player finishes a 28-day page, the grid jumps to the next, empty page, so the day just claimed never shows as done. The full page should stay on screen with every slot marked until the next day's attendance starts a new page. This applies both to a new claim and to an "already attended" reply.

func_rs1 lays out the grid from field 2 of the reply, which is the attendance count. Both the attend_complete and the already_attend branches split it with p = count / 28 and a = count % 28. Each slot i is then numbered p * 28 + i + 1, and the first a slots hide their number and show label[2]. For most counts this is right: 30 gives p 1 and a 2, so the slots run from 29 and the first two are marked. The trouble is the boundary. A count of 28 gives p 1 and a 0, so the grid is numbered 29 to 56 with nothing marked. The player who has just finished day 28 sees a blank page instead of a completed one. The same happens at 56, 84 and so on. The modulo treats "exactly full" as "empty", and that is off by one for a count of days already taken.

The fix is to treat the count as one-based when paging. The current page index becomes (count - 1) / 28, and the marks on it become count - p * 28, so a runs from 1 to 28 instead of wrapping to 0. Now 28 gives p 0 and a 28: slots 1 to 28, all marked. 56 gives p 1 and a 28: slots 29 to 56, all marked. 29 gives p 1 and a 1, and 30 still gives p 1 and a 2, so the example in the existing comment holds. The slot loop uses i < a, and the grid probably has 28 slots, since the lobby builds the list with 28 entries. So a value of 28 marks every slot and never indexes past the list.

A count of 0 or less would be odd from the server, but the new lines must not misbehave on it. In C#, (0 - 1) / 28 truncates to 0, so it would work by accident. I would still rather guard explicitly, with p 0 when count is not positive. Then a is count itself: 0 marks nothing, and a negative value marks nothing because i < a never holds. Under the current lines, 0 gives p 0 and a 0, so that case is unchanged.

I also parse the count once into a local instead of calling d_int twice on the same field. That keeps the two derived values from drifting. The duplication between the two branches could be folded into one helper. Still, the comment in the already_attend branch states that both branches lay out the grid identically, and the smallest fix is to correct both places the same way. That keeps the structure and the other behaviour of each branch as they are: message, the success branch's gold sync and external page, and displayManager(4). The comment in the success branch explains the paging and must be rewritten, because "a is the days on the current one" computed by modulo is exactly what changes.

A test should feed func_rs1 counts of 1, 27, 28, 29 and 56 in both statuses. For 28 and 56 it should check that every slot has label[2] active and that the numbering starts at 1 and 29 respectively. For 29 it should check a single mark with numbering starting at 29, and for 0 it should check no marks with numbering from 1.

@@ -112,11 +112,14 @@
                 mg_msg.GetInst.setMsg_2("[출석 보너스] " + mg_b.GetInst.d_str(data[1].ToString()) + " 골드를 획득하였습니다.");
                 ui.GetInst.sync_gold();
 
-                // The count is split into 28-day pages: p is the completed pages and a is the days
-                // on the current one. A count of 30 gives p 1 and a 2, so the slots are numbered
-                // from 29 and the first two show label[2] instead of their number.
-                int p = mg_b.GetInst.d_int(data[2].ToString()) / 28;
-                int a = mg_b.GetInst.d_int(data[2].ToString()) % 28;
+                // The count is split into 28-day pages: p is the pages completed before the current
+                // one and a is the days marked on it, so a runs from 1 to 28 rather than wrapping
+                // to 0. A count of 28 keeps p 0 and a 28, marking the whole first page; a count of
+                // 30 gives p 1 and a 2, so the slots are numbered from 29 and the first two show
+                // label[2] instead of their number. A count of 0 or less marks nothing.
+                int count = mg_b.GetInst.d_int(data[2].ToString());
+                int p = count > 0 ? (count - 1) / 28 : 0;
+                int a = count - p * 28;
 
                 for (int i = 0; i < list.GetLength(0); i++)
                 {
@@ -141,9 +144,11 @@
                 mg_msg.GetInst.setMsg_0("오늘 출석보너스는 이미 받았습니다.");
                     
                 // The already-claimed reply lays out the grid exactly as the success branch does,
-                // only without the gold message, the gold sync and the external page.
-                int p = mg_b.GetInst.d_int(data[2].ToString()) / 28;
-                int a = mg_b.GetInst.d_int(data[2].ToString()) % 28;
+                // only without the gold message, the gold sync and the external page. A full page
+                // (a count of 28, 56, ...) stays on screen with every slot marked.
+                int count = mg_b.GetInst.d_int(data[2].ToString());
+                int p = count > 0 ? (count - 1) / 28 : 0;
+                int a = count - p * 28;
 
                 for (int i = 0; i < list.GetLength(0); i++)
                 {
